Setting Width or Height on a PaperTextButton after it has been created only half works. The frame on show is swapped for one in a different style that loses any tint, while the other states, the underline and the clickable area keep the old size. Resizing while the button is hovered, pressed or disabled also leaves that state pointing at a sprite that has been destroyed.

A resized button should look and respond like one created at that size, keeping its variation, tint and current state. Buttons that are never resized should stay as they are.

The Width and Height setters deal with a single sprite. Each notes whether currentSprite is normalSprite, destroys currentSprite, makes a replacement from normalTexture with borders of 10 and 10, and repositions the text. A paper button is more than one sprite, though. CreateNew builds four state sprites and an underline from a sprite sheet, then sizes a box collider from the normal sprite's bounds. After a resize, most of that still describes the old size.

Take a button created at 4 by 1 and then given a Width of 6 while idle. Under the present lines the shown frame becomes 6 wide, but the hover, clicked and disabled sprites are still 4 wide, and so are the underline and the collider. If the text is 2 wide, PositionText puts it at x = 2, which is centred for 6. On hover, the 4-wide sprite appears beneath text centred at 3, and the right-hand third of the button doesn't react to the pointer at all.

The replacement frame is also the wrong kind. CreateNew picks frames with the sheet value combined with the variation, using borders of 16 and 11 or of 32 and 22. The setters load normalTexture with a source rectangle of 50 by 50 instead, so the variation is ignored. The new sprite never gets SetColor either, so a tint set through Color disappears. I know of callers that tint these buttons, for example a play button coloured with 0.5, 1, 0.5, so that loss would be easy to notice.

The worst case is a resize while the button is not in its normal state. If currentSprite is mouseOverSprite, wasNormal is false, so the replacement goes only into currentSprite. The mouseOverSprite field still refers to the sprite that was just destroyed. The next hover hands that reference to SwitchOutSprite, which sets Visible and the transform on it, and that probably throws. The clicked and disabled states have the same hole, and on top of that the user sees a normal-looking frame on a button that is actually hovered or disabled.

The obvious small repair is to extend the wasNormal check to the other three states. That stops the dangling reference, but the sizes, the frames and the collider stay wrong. Scaling the existing sprites through their transforms is another option, but it would stretch the borders, and avoiding that is the whole point of a bordered sprite. Since CreateNew already knows how to make a correct set for any size, the best route is to let a resize run the same construction.

So I move the sprite construction out of CreateNew into an instance method, BuildSprites, which takes a width and a height. CreateFrame chooses the sheet and borders for that size and returns an unparented sprite, and PlaceFrame parents it, positions it and sets its visibility. The frame offsets of 0, 3, 6, 9 and 12 and every local position carry over unchanged, so creation makes the same five sprites in the same order. The underline needs a field, because today it is only a local variable and nothing could destroy it later.

Choosing the sheet inside CreateFrame means a resize can cross the threshold. A button at 6 by 2.5 uses the small sheet with borders of 16 and 11. When its Width becomes 8, both conditions hold, 8 against 7.9333334 and 2.5 against 2.2, so it is rebuilt from PaperButtonSheet with borders of 32 and 22. That is exactly what CreateNew gives for 8 by 2.5, and matching a fresh button is the simplest rule to state and to check.

RebuildAtSize has to record the current state before it destroys anything, because comparing references afterwards would be comparing against dead or replaced sprites. It takes three booleans for hover, clicked and disabled and treats anything else as normal. After building, it points currentSprite at the matching new sprite and shows it. It does not go through ButtonEnabled, because LookEnabled clears shifted, and a resize under the pointer shouldn't quietly end the hover look.

Position needs care as well. The present setters put the new sprite at the origin even when shifted is true, while PositionText still adds shiftVector to the text, so a hovered button ends up with its text off by 0.05 in each direction relative to the frame. SwitchOutSprite already has the right choice between shiftVector and the origin. I pull that into PlaceCurrentSprite and use it in both places, so the two paths can't disagree.

For the tint, I can't simply reapply color on every rebuild. If nobody has set Color, the inherited field holds whatever its default is, and pushing that onto the sprites could turn an untinted button black or transparent. A tinted flag, set in the Color setter, records that a colour was really given. The setter still colours the same three sprites and reassigns ButtonEnabled afterwards, so its own behaviour doesn't move. The disabled sprite stays untinted, as it is today.

The collider has two traps. The present code uses += on the centre, which is fine once but would drift further away with every resize, so I keep the centre that came with the prefab and always add the extents to that. The other trap is that renderer bounds are in world space. By the time a button is resized it may sit under a scaled parent, and its bounds would then be wrong as a local collider size. I therefore measure the normal sprite before it is parented. At creation the button has only just been instantiated, so the figure should match the present one as long as the prefab is unscaled, which is probably so but worth checking.

Setting Width and then Height rebuilds the set twice. That is ten sprite constructions rather than two, which is acceptable for a layout step, though it would be wasteful inside a per-frame animation. I don't add a combined call for that, since nothing here suggests the need. The callers I know of mostly read Width and Height to line things up, and the value passed on to the base property is the same as before.

BuildSprites is virtual because PositionText already is, and the protected fields suggest the class is meant to be derived from. If a derived class fills in its own sprites without going through CreateNew, a resize would now give it paper frames unless it overrides that method, and it would have no underline to destroy. I guard the underline for that reason. Whether such a class exists and sets Width still has to be checked.

A test should compare a resized button with a fresh one. Create one at 4 by 1, set Width to 6, and check that the collider size and centre equal those of a button created at 6 by 1, then set Width again to show the centre doesn't drift. Repeat the resize after MouseOver and after disabling, and check that moving to the other states and back raises nothing and shows frames of the new size. One tinted and one untinted button, plus a resize from 6 by 2.5 to a Width of 8, cover the colour flag and the change of sheet.

@@ -3,7 +3,9 @@
  * underline, built from a prefab. CreateNew picks a variation and a sheet size, builds the
  * sprites, sizes the prefab's box collider and places the text. Hover and release set a shifted
  * state that offsets the shown sprite and the text by shiftVector, and press clears it.
- * SwitchOutSprite applies that offset whenever the visible sprite changes.
+ * SwitchOutSprite applies that offset whenever the visible sprite changes. Setting Width or
+ * Height builds every sprite again at the new size, keeps the state that was showing and fits
+ * the collider to the result.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,26 @@
 	protected int numVariations = 3;
 	
 	/// <summary>
+	/// The always-visible underline, kept so that it can be replaced when the size changes.
+	/// </summary>
+	protected SpriteBase underlineSprite;
+	
+	/// <summary>
+	/// True once Color has been set, so that a rebuild only tints buttons that were given a tint.
+	/// </summary>
+	protected bool tinted;
+	
+	/// <summary>
+	/// Half the size of the normal sprite, measured before it is parented to the button.
+	/// </summary>
+	protected Vector3 spriteExtents;
+	
+	/// <summary>
+	/// Centre of the box collider as it comes with the prefab, before it is fitted.
+	/// </summary>
+	protected Vector3 colliderOrigin;
+	
+	/// <summary>
 	/// Offset up and to the left, applied to the visible sprite and the text while shifted.
 	/// </summary>
 	protected Vector3 shiftVector = new Vector3(-0.05f, 0.05f, 0);
@@ -46,9 +68,8 @@
 		set
 		{
 			color = value;
-			normalSprite.SetColor(color, 0f);
-			mouseOverSprite.SetColor(color, 0f);
-			clickedSprite.SetColor(color, 0f);
+			tinted = true;
+			ApplyColor();
 			
 			ButtonEnabled = buttonEnabled;
 		}
@@ -65,18 +86,7 @@
 		set
 		{
 			base.Width = value;
-			// Rebuilds the shown sprite at the new size from normalTexture. If the normal sprite
-			// was showing, normalSprite is pointed at the replacement so later state switches
-			// don't use the destroyed sprite.
-			bool wasNormal = currentSprite == normalSprite;
-			currentSprite.Destroy();
-			currentSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(normalTexture, new Vector4(0f, 0f, 50f, 50f), value, Height, 10, 10, true);
-			if (wasNormal)
-				normalSprite = currentSprite;
-			AddChild(currentSprite);
-			currentSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			PositionText();
+			RebuildAtSize(value, Height);
 		}
 	}
 	
@@ -86,15 +96,7 @@
 		set
 		{
 			base.Height = value;
-			bool wasNormal = currentSprite == normalSprite;
-			currentSprite.Destroy();
-			currentSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(normalTexture, new Vector4(0f, 0f, 50f, 50f), Width, value, 10, 10, true);
-			if (wasNormal)
-				normalSprite = currentSprite;
-			AddChild(currentSprite);
-			currentSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			PositionText();
+			RebuildAtSize(Width, value);
 		}
 	}
 	
@@ -124,6 +126,64 @@
 			textButton.variation -= textButton.numVariations;
 		}
 		
+		textButton.BuildSprites(_width, _height);
+		textButton.currentSprite = textButton.normalSprite;
+		
+		ButtonAttach buttonAttachment = textButton.gameObject.GetComponent<ButtonAttach>();
+		textButton.buttonAttachment = buttonAttachment;
+		
+		textButton.colliderOrigin = textButton.GetComponent<BoxCollider>().center;
+		textButton.FitCollider();
+		
+		buttonAttachment.Button = textButton;
+		
+		textButton.textMesh = TextMeshBase.CreateNew(_fontPath);
+		textButton.AddChild(textButton.textMesh);
+		textButton.textMesh.DefaultColor = TextManager.DefaultTextColour;
+		textButton.Text = _text;
+		textButton.width = _width;
+		textButton.height = _height;
+		
+		// The Text setter above positioned the text before width and height were set, so it is run
+		// again here.
+		textButton.PositionText(); //sets the x,y position of the text
+		
+		textButton.ButtonEnabled = true;
+		
+		return textButton;
+	}
+	
+	/// <summary>
+	/// Builds the four state sprites and the underline at the given size. All four state sprites
+	/// start hidden; the caller decides which one is current.
+	/// </summary>
+	protected virtual void BuildSprites(float _width, float _height)
+	{
+		// Each state's frame is the variation plus an offset: 0 for normal, 3 for hover, 6 for
+		// clicked, 9 for disabled and 12 for the underline.
+		normalSprite = CreateFrame(0, _width, _height);
+		// Renderer bounds are in world space, so they are read before the sprite is parented and
+		// takes on the scale of whatever holds the button.
+		spriteExtents = normalSprite.renderer.bounds.extents;
+		PlaceFrame(normalSprite, new Vector3(0f, 0f, 0f), false);
+		
+		mouseOverSprite = CreateFrame(3, _width, _height);
+		PlaceFrame(mouseOverSprite, new Vector3(-0.1f, 0.1f, 0.2f), false);
+		
+		clickedSprite = CreateFrame(6, _width, _height);
+		PlaceFrame(clickedSprite, new Vector3(0f, 0f, 0.2f), false);
+		
+		disabledSprite = CreateFrame(9, _width, _height);
+		PlaceFrame(disabledSprite, new Vector3(0f, 0f, 0.2f), false);
+		
+		// The underline stays visible, offset down and right at z 0.01, just behind the normal
+		// sprite at z 0.
+		underlineSprite = CreateFrame(12, _width, _height);
+		PlaceFrame(underlineSprite, new Vector3(0.1f, -0.1f, 0.01f), true);
+	}
+	
+	protected SpriteBase CreateFrame(int _frameOffset, float _width, float _height)
+	{
 		SpriteSheets variationSheet = SpriteSheets.PaperButtonSmallSheet;
 		int borderWidth = 16;
 		int borderHeight = 11;
@@ -136,63 +196,69 @@
 			borderHeight = 22;
 		}
 		
-		// Each state's frame is the variation plus an offset: 0 for normal, 3 for hover, 6 for
-		// clicked, 9 for disabled and 12 for the underline. All four state sprites start hidden,
-		// and SwitchOutSprite shows one at a time.
-		textButton.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet|textButton.variation, _width, _height, borderWidth, borderHeight, false);
-		textButton.AddChild(textButton.normalSprite);
-		textButton.normalSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-		textButton.normalSprite.Visible = false;
-		
-		textButton.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet|(textButton.variation+3), _width, _height, borderWidth, borderHeight, false);
-		textButton.AddChild(textButton.mouseOverSprite);
-		textButton.mouseOverSprite.transform.localPosition = new Vector3(-0.1f, 0.1f, 0.2f);
-		textButton.mouseOverSprite.Visible = false;
-		
-		textButton.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet|(textButton.variation+6), _width, _height, borderWidth, borderHeight, false);
-		textButton.AddChild(textButton.clickedSprite);
-		textButton.clickedSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
-		textButton.clickedSprite.Visible = false;
-
-        textButton.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet | (textButton.variation + 9), _width, _height, borderWidth, borderHeight, false);
-        textButton.AddChild(textButton.disabledSprite);
-        textButton.disabledSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
-        textButton.disabledSprite.Visible = false;
-		
-		// The underline stays visible, offset down and right at z 0.01, just behind the normal
-		// sprite at z 0.
-		SpriteBase underlineSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet|(textButton.variation+12), _width, _height, borderWidth, borderHeight, false);
-		textButton.AddChild(underlineSprite);
-		underlineSprite.transform.localPosition = new Vector3(0.1f, -0.1f, 0.01f);
-		underlineSprite.Visible = true;
-		
-		textButton.currentSprite = textButton.normalSprite;
-		
-		ButtonAttach buttonAttachment = textButton.gameObject.GetComponent<ButtonAttach>();
-		textButton.buttonAttachment = buttonAttachment;
-		
-		BoxCollider buttonCollider = textButton.GetComponent<BoxCollider>();
-		// The box is as large as the normal sprite's bounds, and its centre moves by half that
-		// size, so it covers the sprite when the sprite extends from the button's origin.
-		buttonCollider.size = textButton.currentSprite.renderer.bounds.extents * 2;
-		buttonCollider.center += textButton.currentSprite.renderer.bounds.extents;
-		
-		buttonAttachment.Button = textButton;
-		
-		textButton.textMesh = TextMeshBase.CreateNew(_fontPath);
-		textButton.AddChild(textButton.textMesh);
-		textButton.textMesh.DefaultColor = TextManager.DefaultTextColour;
-		textButton.Text = _text;
-		textButton.width = _width;
-		textButton.height = _height;
-		
-		// The Text setter above positioned the text before width and height were set, so it is run
-		// again here.
-		textButton.PositionText(); //sets the x,y position of the text
-		
-		textButton.ButtonEnabled = true;
-		
-		return textButton;
+		return SpriteLoader.GetSpriteLoader().CreateBorderedSprite((int)variationSheet|(variation+_frameOffset), _width, _height, borderWidth, borderHeight, false);
+	}
+	
+	protected void PlaceFrame(SpriteBase _sprite, Vector3 _position, bool _visible)
+	{
+		AddChild(_sprite);
+		_sprite.transform.localPosition = _position;
+		_sprite.Visible = _visible;
+	}
+	
+	/// <summary>
+	/// Replaces every sprite with one of the given size, keeping the shown state and the tint.
+	/// </summary>
+	protected void RebuildAtSize(float _width, float _height)
+	{
+		// The shown state is noted first, as the sprites it is compared with are about to go.
+		bool wasMouseOver = currentSprite == mouseOverSprite;
+		bool wasClicked = currentSprite == clickedSprite;
+		bool wasDisabled = currentSprite == disabledSprite;
+		
+		normalSprite.Destroy();
+		mouseOverSprite.Destroy();
+		clickedSprite.Destroy();
+		disabledSprite.Destroy();
+		if (underlineSprite != null)
+			underlineSprite.Destroy();
+		
+		BuildSprites(_width, _height);
+		
+		if (wasMouseOver)
+			currentSprite = mouseOverSprite;
+		else if (wasClicked)
+			currentSprite = clickedSprite;
+		else if (wasDisabled)
+			currentSprite = disabledSprite;
+		else
+			currentSprite = normalSprite;
+		
+		currentSprite.Visible = true;
+		PlaceCurrentSprite();
+		
+		if (tinted)
+			ApplyColor();
+		
+		FitCollider();
+		PositionText();
+	}
+	
+	protected void ApplyColor()
+	{
+		normalSprite.SetColor(color, 0f);
+		mouseOverSprite.SetColor(color, 0f);
+		clickedSprite.SetColor(color, 0f);
+	}
+	
+	protected void FitCollider()
+	{
+		BoxCollider buttonCollider = GetComponent<BoxCollider>();
+		// The box is as large as the normal sprite, and its centre lies half that size from where
+		// the prefab has it, so it covers the sprite when the sprite extends from the button's
+		// origin. Starting from colliderOrigin keeps repeated resizes from adding up.
+		buttonCollider.size = spriteExtents * 2;
+		buttonCollider.center = colliderOrigin + spriteExtents;
 	}
 	
 	public virtual void PositionText()
@@ -246,6 +312,18 @@
         textMesh.DefaultColor = new Color(0.38f, 0.37f, 0.35f);
     }
 	
+	protected void PlaceCurrentSprite()
+	{
+		if (shifted)
+		{
+			currentSprite.transform.localPosition = shiftVector;
+		}
+		else
+		{
+			currentSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+	}
+	
 	protected override void SwitchOutSprite (SpriteBase _sprite)
 	{
 		if (currentSprite != _sprite)
@@ -258,14 +336,7 @@
 			currentSprite = _sprite;
 			currentSprite.Visible = true;
 			
-			if (shifted)
-			{
-				currentSprite.transform.localPosition = shiftVector;
-			}
-			else
-			{
-				currentSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-			}
+			PlaceCurrentSprite();
 			
 			PositionText();
 		}
